The section adapter splits its data into sections but also keeps a single flattened list of all items. Nothing here converts between a table position (section and row) and a position in that flat list. Code that receives an index path, for example on row selection, has to redo the section arithmetic itself, and it is easy to get wrong when a section is empty. The adapter should answer these questions itself, based on the data from the last reload:

- How many sections are there?
- How many items does a given section hold?
- Which item sits at a given index path?
- Where does a flat position fall in the table?

Out-of-range positions should be rejected clearly.

Today `ReloadData` does two things. It keeps the list of `SectionTableViewData` as `datasource`, and it replaces `_list` with a fresh flat copy of every section's `Items`, taken in section order. Sections [a, b] and [c] become `_list` [a, b, c]. The section boundaries survive only inside `datasource`. The flat list knows nothing about them.

So a flat index and a section/row pair are two different coordinate systems, and the class offers no way to move between them. A consumer handed an `NSIndexPath` for section 1, row 0 must know that this means `_list[2]` in the example. Getting there means summing the item counts of all earlier sections. Going the other way, from flat index 2 back to section 1, row 0, needs a walk over the sections.

The base source probably indexes `_list` somewhere as well, and subclasses and list controls built on this adapter probably want the item behind a tapped row. Every such place would otherwise repeat the same loop over `DataSource`.

There is also a subtle consistency problem with computing positions from `DataSource` on the fly. The comment in `ReloadData` says `_list` is a copy. If a caller changes a section's `Items` afterwards without reloading, `DataSource` and `_list` disagree. An offset computed from the live `Items` counts could then point at the wrong element of the stale `_list`.

The mapping must therefore describe the same snapshot that `_list` holds. I will take it at the same moment, inside `ReloadData`.

My plan is to store an array of section start offsets with one more entry than there are sections. Entry 0 is 0, and each following entry adds the `Items.Count` of the section before it. For [a, b] and [c] the offsets are [0, 2, 3]. From that array:
- the section count is its length minus one;
- a section's item count is the difference between neighbouring entries;
- a flat index is the section's start plus the row.

I prefer this over two alternatives the code itself suggests. One is computing on demand from `DataSource`, which has the staleness issue above and costs a pass per lookup. The other is a parallel list of section/row pairs, one per item, which costs memory in proportion to the item count. Offsets cost one integer per section.

I compute the offsets after the `_list` assignment, so the failure behaviour stays as it is. A null `data` or a null `Items` list still throws from the LINQ line, as the existing comment says, before the offsets are touched. The `datasource` field is still assigned first, as today.

I only assign the offset array once it is fully built. That keeps `sectionOffsets` from being left half-written, though it can still be stale after a failed reload, exactly like `_list`. Before the first `ReloadData` the array is null, and `SectionCount` reports 0. Every lookup then rejects its argument as out of range instead of failing with a null reference.

The lookups are public and named after what they answer:
- `SectionCount`, a read-only property next to `DataSource`.
- `ItemCountInSection(int section)`.
- `FlatIndexForIndexPath(NSIndexPath)`. It reads `Section` and `Row` as `nint` and casts them to `int`.
- `IndexPathForFlatIndex(int)`, built with `NSIndexPath.FromRowSection`.
- `ItemAtIndexPath(NSIndexPath)`, which returns the element of `_list` at the mapped flat index.

Reading from `_list` rather than `datasource[section].Items[row]` is deliberate. It keeps the answer consistent with the snapshot the rest of the source uses.

Bounds are checked exactly. The section must satisfy 0 <= section < `SectionCount`. The row must satisfy 0 <= row < `ItemCountInSection(section)`. The flat index must satisfy 0 <= index < the last offset entry, which equals the `_list` count at reload time.

Violations throw `ArgumentOutOfRangeException` naming the offending parameter. That matches the .NET convention and is easy for callers to catch. Negative rows matter because `nint` values from UIKit could in principle be anything, and a negative row plus a section start could otherwise land silently inside an earlier section.

Empty sections are the main edge case for the reverse mapping. Take sections [a, b], [] and [c]. The offsets are [0, 2, 2, 3].

The reverse walk starts at section 0 and advances while the index is at or beyond the next section's start. For flat index 2 it goes like this:
- At section 0, 2 >= 2, so it advances.
- At section 1, 2 >= offsets[2] = 2, so it advances again.
- At section 2, 2 >= 3 is false, so it stops.

The result is row 0 of section 2, which is c, skipping the empty section correctly. Forward, `ItemCountInSection(1)` is 0, so any index path in section 1 is rejected. Section 2, row 0 gives 2 + 0 = 2, which is c again.

Today none of these positions can be asked of the adapter at all. After the change, index path (section 0, row 1) gives flat index 1 and item b. Flat index 3 is rejected because it is not below the last offset, 3.

Nothing existing changes shape. The handler properties, the delegate types used by the base list cell class, and the generic signature that the list control tests against with `is` all stay as they are, so those callers compile and behave as before.

I will update the class comment to mention the new lookups and the snapshot they describe. I will also extend the `ReloadData` comment: the section offsets are recorded from the same snapshot as `_list`, and like `_list` they need another `ReloadData` after a section's items change.

A test should pin down these cases:
- The offsets for the empty-middle-section case above.
- A round trip from every flat index to an index path and back.
- Rejection of a negative row, a row equal to the section's count, a section equal to `SectionCount`, and a flat index equal to the total.
- `SectionCount` being 0 before any reload.
- Lookups still returning the old items after a section's `Items` list is mutated without reloading.

@@ -2,7 +2,9 @@
  * Feeds a table from data split into sections, each a list of items with a header value.
  * ReloadData keeps the sections and flattens their items, in section order, into the base source's
  * _list. The write-only handler properties store the delegates that build header and footer views,
- * titles and heights.
+ * titles and heights. The section start offsets are recorded at the same time, so an index path
+ * (section, row) can be turned into a position in _list and back, and the item behind an index path
+ * looked up, all against the snapshot taken by the last ReloadData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 	class SectionTableViewAdapter<T, THeader, TCell> : TableViewSource<T, TCell> where TCell : UITableViewCell
 	{
 		private IList<SectionTableViewData<T, THeader>> datasource;
+		// Start of each section in _list, plus one final entry holding the total item count.
+		private int[] sectionOffsets;
 		public String[] SectionListAlphabetical;
 
 		private CreateViewForHeaderDelegate createViewForHeaderHandler;
@@ -48,6 +52,57 @@
 		{
 			get { return this.datasource; }
 		}
+
+		/// <summary>
+		/// Number of sections in the last ReloadData, or 0 before the first one.
+		/// </summary>
+		public int SectionCount
+		{
+			get { return this.sectionOffsets == null ? 0 : this.sectionOffsets.Length - 1; }
+		}
+		#endregion
+
+		#region Index paths
+
+		public int ItemCountInSection(int section)
+		{
+			if (section < 0 || section >= this.SectionCount)
+				throw new ArgumentOutOfRangeException("section");
+			return this.sectionOffsets[section + 1] - this.sectionOffsets[section];
+		}
+
+		/// <summary>
+		/// Position in _list of the item at the given section and row.
+		/// </summary>
+		public int FlatIndexForIndexPath(NSIndexPath indexPath)
+		{
+			int section = (int)indexPath.Section;
+			int row = (int)indexPath.Row;
+			if (section < 0 || section >= this.SectionCount)
+				throw new ArgumentOutOfRangeException("indexPath");
+			if (row < 0 || row >= this.ItemCountInSection(section))
+				throw new ArgumentOutOfRangeException("indexPath");
+			return this.sectionOffsets[section] + row;
+		}
+
+		/// <summary>
+		/// Section and row of the item at the given position in _list. Empty sections are skipped.
+		/// </summary>
+		public NSIndexPath IndexPathForFlatIndex(int index)
+		{
+			if (index < 0 || this.sectionOffsets == null || index >= this.sectionOffsets[this.sectionOffsets.Length - 1])
+				throw new ArgumentOutOfRangeException("index");
+			int section = 0;
+			while (index >= this.sectionOffsets[section + 1])
+				section++;
+			return NSIndexPath.FromRowSection(index - this.sectionOffsets[section], section);
+		}
+
+		public T ItemAtIndexPath(NSIndexPath indexPath)
+		{
+			return this._list[this.FlatIndexForIndexPath(indexPath)];
+		}
+
 		#endregion
 
 		#region TableView 
@@ -103,8 +158,13 @@
 			this.datasource = data;
 			// Sections [a, b] and [c] give _list [a, b, c]. The list is a new copy, so later
 			// changes to a section's Items need another ReloadData; a null data or a null Items
-			// list throws.
+			// list throws. The section offsets below describe the same snapshot as _list and,
+			// like it, need another ReloadData after a section's Items change.
 			this._list = (from temp in data select temp.Items).SelectMany<IList<T>, T>(temp => temp).ToList();
+			int[] offsets = new int[data.Count + 1];
+			for (int i = 0; i < data.Count; i++)
+				offsets[i + 1] = offsets[i] + data[i].Items.Count;
+			this.sectionOffsets = offsets;
 		}
 
 	}
